Roi3D can only grow by single points, so code that holds two boxes has to merge or compare them bound by bound, and it is easy to get the empty case wrong. Let ExtendBounds also accept a whole box, add a static Intersect that gives the box two boxes share, and add a VoxelCount that gives the number of points in a box. Empty boxes must be safe throughout: they add nothing to a merge, share nothing, and count zero. An empty overlap must still be usable as a fresh box to grow. Existing members must behave as they do now.

Today the only way to grow a Roi3D is ExtendBounds with one x, y and z, which takes a Math.Min and a Math.Max per axis. Apart from Equals, there is no operation that takes a second box. Anyone who wants the box around two labels, or the region two labels share, has to read twelve bounds and write the comparisons out. ContactUtil builds an array of boxes, one per possible mask value, and starts entries from Roi3D.Empty, so empty boxes are an ordinary case here and not an exotic one.

The trouble with doing this by hand is that IsEmpty is true as soon as one axis is inverted, while growing from scratch only works when all six bounds hold the extremes that Empty sets. Take one box at 0..9 on every axis and another at 20..29 in X and 0..9 in Y and Z. A plain max-of-minimums, min-of-maximums gives X 20..9, which IsEmpty rightly reports as empty, but Y and Z still read 0..9. Extend that by the point (15, 5, 5) and X becomes 15..15 while Y and Z stay 0..9, so the box covers 100 points instead of one. Intersect therefore has to return Empty itself whenever the shared box is empty, and then the same point gives 15..15, 5..5, 5..5.

I don't need separate checks for empty inputs in Intersect. If an operand has a maximum below its minimum on some axis, the shared maximum is no larger than that maximum and the shared minimum no smaller than that minimum, so the result is inverted on that axis too and turns into Empty. For boxes 0..9 and 5..14 on all axes the answer is 5..9 on all axes. Since bounds are inclusive, boxes that meet at a single coordinate do share a one-thick slab, and that should count as overlap.

For merging, an overload of ExtendBounds fits better than a new verb, because it is the same act of growing in place. The two opposite corners of the other box are enough: feeding them to the point version covers everything between. That reuse only holds when both boxes are non-empty. An empty argument has to be ignored, since its non-inverted axes may hold real numbers that would stretch the result. An empty receiver has to take the other box outright, for the same reason. With 0..9 and 5..14 on each axis the merged box is 0..14. The alternative, a static union returning a new value, would leave two styles of growing side by side, so I leave it out.

An overlap is mostly useful once it can be measured, and the existing sizes don't do that safely. Width on Empty is -32768 - 32767 + 1, which is -65534, so multiplying the three sizes gives nonsense. They are also ints: a box of 2048 by 2048 by 1024 has 2^32 points, and the plain product wraps to 0 in unchecked arithmetic. VoxelCount returns 0 for an empty box and otherwise multiplies as long. The largest possible box is 65536 on each side, or 2^48 points, which fits easily. The 5..9 overlap above counts 125.

I considered making Width, Height and Depth return 0 on empty boxes instead, but getRoiProjection passes them straight to an image constructor, and a changed value there would alter what that code gets for an empty box. They stay as they are. The comment at the top says the box grows point by point, which stops being the whole truth, so it needs rewording to cover boxes and to say that an empty box leaves the bounds alone.

Tests should pin overlapping, touching and disjoint boxes, and growing a disjoint result by a point afterwards. They should also merge with an empty box on either side, including one inverted on a single axis, and check the count for an empty box and for one beyond the int range.

@@ -1,7 +1,8 @@
 /*
- * Holds an inclusive 3D box in short coordinates that grows point by point. Empty sets minimums to
- * short.MaxValue and maximums to short.MinValue, so the first ExtendBounds sets every bound to
- * that point and IsEmpty stays true until then.
+ * Holds an inclusive 3D box in short coordinates that grows by points or by whole boxes. Empty sets
+ * minimums to short.MaxValue and maximums to short.MinValue, so the first ExtendBounds sets every
+ * bound to that point or box and IsEmpty stays true until then. Extending by an empty box changes
+ * nothing.
  */
 using System;
 using System.Linq;
@@ -25,11 +26,29 @@
         public int Height { get { return MaxY - MinY + 1; } }
         public int Depth { get { return MaxZ - MinZ + 1; } }
 
+        /// <summary>
+        /// Number of points in the box, 0 when it is empty.
+        /// </summary>
+        public long VoxelCount { get { return IsEmpty ? 0 : (long)Width * Height * Depth; } }
+
         public bool IsEmpty { get { return MaxX < MinX || MaxY < MinY || MaxZ < MinZ; } }
 
         public static Roi3D Empty
         {
             get { return new Roi3D() { MinX = short.MaxValue, MinY = short.MaxValue, MinZ = short.MaxValue, MaxX = short.MinValue, MaxY = short.MinValue, MaxZ = short.MinValue }; }
+        }
+
+        /// <summary>
+        /// The box shared by a and b. Without a common point this is exactly Empty, so the result
+        /// can always be grown again with ExtendBounds.
+        /// </summary>
+        public static Roi3D Intersect(Roi3D a, Roi3D b)
+        {
+            Roi3D shared = new Roi3D(
+                Math.Max(a.MinX, b.MinX), Math.Min(a.MaxX, b.MaxX),
+                Math.Max(a.MinY, b.MinY), Math.Min(a.MaxY, b.MaxY),
+                Math.Max(a.MinZ, b.MinZ), Math.Min(a.MaxZ, b.MaxZ));
+            return shared.IsEmpty ? Empty : shared;
         }
 
         public Roi3D(short minX, short maxX, short minY, short maxY, short minZ, short maxZ)
@@ -48,6 +67,25 @@
         }
 
         /// <summary>
+        /// Grows this box to enclose other as well. An empty box on either side contributes nothing,
+        /// whatever its stored bounds.
+        /// </summary>
+        public void ExtendBounds(Roi3D other)
+        {
+            if (other.IsEmpty)
+            {
+                return;
+            }
+            if (IsEmpty)
+            {
+                this = other;
+                return;
+            }
+            ExtendBounds(other.MinX, other.MinY, other.MinZ);
+            ExtendBounds(other.MaxX, other.MaxY, other.MaxZ);
+        }
+
+        /// <summary>
         /// Any two empty boxes are equal whatever their stored bounds; otherwise all six bounds
         /// must match.
         /// </summary>
